The opponent's playing field is tuned by numbers buried in the logic. It only chases while the ball's x is at or below 0.021. It rests at x = -4 on the z = -3 lane. Its reach is a random 0.40–0.69, with ten times that vertically. Its idle animation runs at 2 while chasing and 0.5 while resting. Changing the court size, the opponent's home spot or how hard it is to beat means editing code. These values should be adjustable per object in the inspector. Existing scenes must play exactly as they do now.

Each physics step, FixedUpdate compares the target's x position against the literal 0.021f. At or below it, the opponent plays its idle animation at speed 2 and slides towards the ball through MoveKulek. It then rolls a reach and jumps if the ball is close enough. Above the limit, the opponent plays idle at 0.5f and calls Reset, which damps its position back towards x = -4. MoveKulek and Reset both pin z at -3. The reach comes from Random.Range(40, 70) divided by 100f. The vertical test multiplies it by 10.

All of these numbers describe one court and one difficulty. The component already exposes smoothTime, jumpSpeed and inAirMultiplier, and the menu code adjusts smoothTime and distance on the instance it finds. So there is already a habit of tuning this opponent from outside. The court geometry and the reach cannot be tuned that way. A second court layout, a mirrored side, or a harder or easier opponent would each need a code change. A copied component would also share the same hard-wired numbers.

I want plain public fields for each of these values, declared next to the existing tuning fields. Their initial values must equal today's literals: homeX = -4, laneZ = -3, chaseLimitX = 0.021f, minReachPercent = 40, maxReachPercent = 70, verticalReachFactor = 10, chaseIdleSpeed = 2 and restIdleSpeed = 0.5f. Public fields on a MonoBehaviour show up in the inspector and can be assigned from other scripts, like smoothTime already is. Objects serialized before these fields existed should pick up the field initializers, so they probably keep the current numbers without being touched again. No existing member is renamed or retyped. The menu's assignments to smoothTime and distance keep working as they do.

For the reach I keep two integers in hundredths rather than a float range. Random.Range(int, int) excludes its upper bound, so today the reach is one of the discrete values 0.40, 0.41 … 0.69. Switching to Random.Range(float, float) would make the range continuous and inclusive of 0.70. That is a small but real change in how often the opponent reaches the ball, and nobody asked for it. Keeping the integer call with fields in place of 40 and 70 reproduces the current distribution exactly. The existing division by 100f stays as it is.

The vertical multiplier becomes a float. Today new_value*10 promotes the int 10 to float anyway, so new_value*verticalReachFactor with verticalReachFactor = 10 gives the same comparison. Take xAbs = 0.5 and yAbs = 4.2 with a roll of 45. Today new_value is 0.45, and 0.5 < 0.45 fails, so the opponent calls laduj. With the defaults, the same roll gives the same 0.45 and the same result. With a roll of 60, today new_value is 0.6, and 0.5 < 0.6 and 4.2 < 6.0 both hold, so it jumps. The new lines with defaults give the same 0.6 and 6.0 and also jump.

The chase limit behaves the same way. A ball at x = 0.021 chases today because the test is <=. With chaseLimitX = 0.021f the comparison is target.position.x<=chaseLimitX, still inclusive, so that ball still chases. A ball at 0.03 still goes to the resting branch, plays idle at restIdleSpeed (0.5f), and eases towards homeX (-4) on laneZ (-3).

MoveKulek and Reset only swap their literals for laneZ and homeX. The smoothing call and the ref smoothVelocity are untouched. One point needs care: MoveKulek and Reset share smoothVelocity. That sharing is unchanged, because I am only replacing the target vector components. The comment in MoveKulek says z is pinned at -3. The comment above the chase test names 0.021 and x = -4. The comment above the roll names 40 to 70 and "ten times". Each of these becomes false once the numbers are configurable, so each is rewritten to name the fields. The meaning is also explained once at the field declarations.

Configurable bounds bring one new edge case. If someone sets maxReachPercent at or below minReachPercent in the inspector, Random.Range(int, int) no longer means "min inclusive, max exclusive". With equal bounds it just returns min. With reversed bounds the result silently comes from the wrong side. A negative verticalReachFactor would make the reach test impossible and leave the opponent unable to jump, with no sign why.

I handle this in OnValidate, which Unity calls when a value changes in the editor. It clamps minReachPercent to at least 0 and verticalReachFactor to at least 0. It then pushes maxReachPercent up to minReachPercent + 1 if it is not above the minimum. With the defaults nothing moves, since 70 > 40 and 10 >= 0. I considered clamping inside FixedUpdate instead. That would add work to every physics step, and it would quietly override values a script sets at runtime. Editor-time validation fixes the common mistake and leaves runtime assignment as it is today.

I deliberately leave homeX, laneZ, chaseLimitX and the idle speeds unclamped. Negative positions are normal in this scene, and an idle speed of 0 is a legitimate way to freeze the animation. distance also stays exactly as it is. The menu assigns it, and changing what it means is a separate decision from exposing the court layout. The jump branch, laduj, check and the grounded handling are not part of this change and keep their behaviour.

A test should pin down that a freshly added component has the listed defaults. With those defaults, a ball at x = 0.021 must take the chasing branch and one at 0.022 the resting branch. Forcing the random roll is awkward with UnityEngine.Random, but seeding it with Random.InitState should make a fixed roll repeatable. A seeded run with default fields should then jump exactly when a run with the old literals would. Changing homeX or laneZ should move where Reset and MoveKulek converge. In edit mode, setting maxReachPercent to 30 while minReachPercent is 40 should snap it to 41.

@@ -19,6 +19,25 @@
 	
 	public float distance=0.1f;
 	
+	// Court layout for the opponent. The defaults give the standard court.
+	// The x position the opponent eases back to while the ball is on the other side.
+	public float homeX = -4;
+	// The z lane the opponent is kept on.
+	public float laneZ = -3;
+	// The opponent only chases while the ball's x is at or below this value.
+	public float chaseLimitX = 0.021f;
+	
+	// Reach, in hundredths of a unit, drawn afresh every physics step.
+	// The upper bound is exclusive, so 40 and 70 give a reach of 0.40 to 0.69.
+	public int minReachPercent = 40;
+	public int maxReachPercent = 70;
+	// Vertical reach as a multiple of the horizontal reach.
+	public float verticalReachFactor = 10;
+	
+	// Playback speed of the idle animation while chasing and while resting.
+	public float chaseIdleSpeed = 2;
+	public float restIdleSpeed = 0.5f;
+	
 	public float jumpSpeed = 8;
 	public float inAirMultiplier = 0.25f; // Limits the player's ability to steer whilst in the air
 	private CharacterController character;
@@ -30,12 +49,13 @@
 		
 	}
 	public void  MoveKulek (){
-		// Only x follows the target; y is kept and z is pinned at -3.
-		thisTransform.position = Vector3.SmoothDamp(thisTransform.position, new Vector3(target.position.x,thisTransform.position.y,-3), ref smoothVelocity, smoothTime);
+		// Only x follows the target; y is kept and z is pinned at laneZ.
+		thisTransform.position = Vector3.SmoothDamp(thisTransform.position, new Vector3(target.position.x,thisTransform.position.y,laneZ), ref smoothVelocity, smoothTime);
 		}
 		
 	public void Reset(){
-		thisTransform.position = Vector3.SmoothDamp(thisTransform.position, new Vector3(-4,thisTransform.position.y,-3), ref smoothVelocity, smoothTime);
+		// Eases back to homeX on the laneZ lane.
+		thisTransform.position = Vector3.SmoothDamp(thisTransform.position, new Vector3(homeX,thisTransform.position.y,laneZ), ref smoothVelocity, smoothTime);
 		
 		}
 
@@ -44,13 +64,13 @@
 		
 		movement = thisTransform.TransformDirection(new Vector3(thisTransform.position.x,0,0));
 		movement.y=0;
-		// The opponent only chases while the ball's x is at or below 0.021; otherwise it falls and
-		// eases back to x = -4.
-		if(target.position.x<=0.021f)
+		// The opponent only chases while the ball's x is at or below chaseLimitX; otherwise it falls and
+		// eases back to x = homeX.
+		if(target.position.x<=chaseLimitX)
 		{
 			
 
-		animation["idle"].speed=2;
+		animation["idle"].speed=chaseIdleSpeed;
 
 		animation.Play("idle");
 		MoveKulek();
@@ -59,12 +79,13 @@
 		var yAbs = Mathf.Abs(target.position.y - thisTransform.position.y);
 		
 		
-		// The integer range excludes 70, so the reach is a fresh 0.40 to 0.69 every physics step;
-		// vertical reach is ten times that.
-		var  value = Random.Range (40, 70);
+		// The integer range excludes maxReachPercent, so the reach is a fresh value from
+		// minReachPercent/100 up to just below maxReachPercent/100 every physics step;
+		// vertical reach is verticalReachFactor times that.
+		var  value = Random.Range (minReachPercent, maxReachPercent);
         float new_value = value/100f;
         
-      	if(xAbs<new_value && yAbs<new_value*10)
+      	if(xAbs<new_value && yAbs<new_value*verticalReachFactor)
 	  	{
 		animation.Stop("idle");
 		
@@ -109,7 +130,7 @@
 		else
 		{
 		laduj();
-		animation["idle"].speed=0.5f;
+		animation["idle"].speed=restIdleSpeed;
 		
 		animation.Play("idle");
 		Reset();
@@ -136,5 +157,17 @@
 		else
 		return false;
 	}
+	
+	// Keeps the reach settings usable when they are changed in the inspector.
+	public void OnValidate()
+	{
+		if(minReachPercent < 0)
+		minReachPercent = 0;
+		// Random.Range excludes its upper bound, so it must stay above the lower one.
+		if(maxReachPercent <= minReachPercent)
+		maxReachPercent = minReachPercent + 1;
+		if(verticalReachFactor < 0)
+		verticalReachFactor = 0;
+	}
 
 }
